The door script trusts every field of its ini line and only finds out a field is wrong at the moment it is used. The file's own comment says a line needs at least 22 fields, but nothing enforces that. A shorter line, or a number such as column 21 written as text, throws in the middle of a tick or a key press. That can happen while driving or while a door is moving.

A line that cannot be used should be treated like an unsupported vehicle. It should be named on screen once, so the owner can fix it. Valid lines must behave exactly as they do now.

Today both GetKeypress and ChopShopExample_Tick fetch the line whose column 1 is doorNumb, split it into DoorSettings and then parse numbers where they are used. Column 1 goes through Convert.ToInt32, columns 2 and 3 through float.Parse, and column 15 through int.Parse. Column 11 is parsed inside the 20 ms step loops on every iteration, column 20 only when the brake help kicks in, and columns 13 and 21 only above opening speed. The only structural guard is in ReadSettings, which checks that the line has more than keyT fields. For these lookups keyT is 1, so two fields are enough to be returned.

That leaves two ways for a line to blow up late. The first is indexing. A line with 18 fields passes ReadSettings, but the door code later indexes up to 19, 20 and 21, and that throws IndexOutOfRangeException. The second is parsing. A typo in a rarely used column is only noticed the first time that path runs. For example, column 20 is only read while game key 1091 is held at speed with columns 8 and 12 set. The exception escapes the event handler, probably in the middle of a movement, and it probably stops the script in the host.

I want the line checked once, right after it is read, and turned into an object whose numbers are already parsed. A failed check should look to the rest of the script exactly like "NADA": no movement at all. I also want a single on-screen message naming the line and the first column that failed. Silently ignoring a typo would be worse than the crash it replaces, because the owner would have no hint why the door stopped working.

The check cannot simply parse every numeric column. Today a line with auto mode off (column 7 not "1") can leave columns 13 and 21 blank and still work for keys. A line without auto-close can leave column 15 blank. Rejecting those would break lines that work today. So each number is required only when the line's own switches would make the door code read it:
- Columns 1, 2 and 3 are always required.
- Column 11 is required when column 6 or 12 is "1".
- Columns 13 and 21 are required when column 7 is "1".
- Column 20 is required when columns 7, 8 and 12 are all "1".
- Column 15 is required when columns 6 and 14 are both "1".

The field count is always required to be at least 22, as the existing comment already states. A line with exactly 20 or 21 fields that only uses keys is one case that used to work and will now be refused. I accept that because it was never a valid line by the file's own rule.

Parsing has to match today's parsing exactly, or valid lines could change meaning. float.Parse with the invariant culture uses NumberStyles.Float together with AllowThousands. So the new float helper calls float.TryParse with that same style and culture. int.Parse on column 15 is culture-sensitive with the integer style, and int.TryParse with only an out argument behaves the same, so I use that. Column 15 is then multiplied by 1000 once, which keeps "3" meaning 3000 ms.

Column 1 needs no check. ReadSettings only returns the line if column 1 equals doorNumb.ToString() exactly. So Convert.ToInt32 on it cannot fail, and I keep that call with a comment saying why.

I keep DoorSettings as a local pointing at the parsed object's Columns array. All the "1" switch comparisons and the key-name comparisons against e.Key.ToString() then stay exactly as written. Only the lines that parse numbers switch to the pre-parsed values, which keeps the blast radius small. Replacing every switch with a named boolean would touch far more lines for no behavioural gain.

The step loops now read cfg.Step instead of parsing column 11 each iteration, with the same float value. The brake raise loop in the tick parsed brakeSpeed each step. That field was set a few lines earlier to either "200" or column 21, so I compute the same value once as brakeStep right after those assignments.

The lowering loops that run below opening speed deliberately keep parsing the brakeSpeed field. That field carries the value from the last tick that was above opening speed, and that behaviour must stay. The tick also still parses column 3 itself for closeSpeed. It just can no longer fail there, because the check already proved it parses.

The public oeffnWinkl and brakeSpeed fields must keep getting the same strings: "200" from Convert.ToString(200f) when the column is at or below 0.0001, and otherwise the raw column text. Only the comparison now uses the parsed float. vehLine is still assigned the ReadSettings result, including "NADA", inside the new reader, so its value after each call is unchanged.

Take as an example a line with 22 fields where column 7 is "1", column 2 is "30" and column 21 is "fast". Today key presses work, but the first tick at 30 or more reaches float.Parse on column 21 and throws FormatException. With the check, the line is refused when it is read and the screen shows "moveDoors.ini door 5 skipped (column 21): " followed by the line with spaces after the commas. No door moves, as for an unsupported model.

A second example is an 18-field line with column 6 "1" and bOn true. Today any key in that vehicle reads DoorSettings[19] and throws. Now it reports "18 fields, 22 needed".

To keep the message from flooding every tick, I remember the last rejected line text and only display again when a different line is rejected. Reading a usable line clears that memory. The debug lookups that use the column-10 line and only read column 9 are unaffected, since they never parse numbers. The NumPad8 output also stays as it is, so the key test for this class keeps seeing what it sees now.

A test should pin down several things. A valid 22-field line yields the same Door, OpenSpeed, Step, delay in milliseconds and brake values that the old parses produced. Lines with 21 fields are rejected. A blank column 21 is accepted when column 7 is not "1" but rejected when it is. A blank column 15 matters only with columns 6 and 14 both "1". A value like "1,5" still parses as 15 under the invariant culture, as it does today. Finally, the message should appear once for the same bad line across repeated reads.

@@ -32,6 +32,33 @@
         /// </summary>
         public int doorNumb = 5;
 
+        /// <summary>
+        /// The last door line that could not be used, so its message is not repeated every tick.
+        /// </summary>
+        private string rejectedLine = "";
+
+        /// <summary>
+        /// The line with doorNumb in column 1, split once, with the numbers the door code uses
+        /// already parsed. Columns keeps every field for the "1" switches and the key names.
+        /// </summary>
+        private class DoorLine {
+            public string[] Columns;
+            /// <summary>Column 1.</summary>
+            public int Door;
+            /// <summary>Column 2.</summary>
+            public float OpenSpeed;
+            /// <summary>Column 11, only when column 6 or 12 is "1".</summary>
+            public float Step;
+            /// <summary>Column 13, only when column 7 is "1".</summary>
+            public float TargetAngle;
+            /// <summary>Column 20, only when columns 7, 8 and 12 are "1".</summary>
+            public float BrakeForce;
+            /// <summary>Column 21, only when column 7 is "1".</summary>
+            public float BrakeSpeed;
+            /// <summary>Column 15 times 1000, only when columns 6 and 14 are "1".</summary>
+            public int CloseDelay;
+        }
+
         public ChopShopExample5() {
             // Handlers run in subscription order, so ChopShopExample_Tick reads itBreaks as
             // PressKeyBrake left it on the previous tick.
@@ -129,9 +156,9 @@
 
             if (this.Player.Character.isInVehicle()) { 
                 Vehicle veh = Player.Character.CurrentVehicle;
-                vehLine = this.ReadSettings(veh.Model.Hash.ToString(), 1, this.doorNumb.ToString(), "./scripts/moveDoors.ini"); //Door number and ".ini" file path
-                if (vehLine != "NADA") { //exits if the spcific vehicle isn't supported
-                    var DoorSettings = vehLine.Split(',');
+                DoorLine cfg = this.ReadDoorLine(veh);
+                if (cfg != null) { //exits if the spcific vehicle isn't supported or its line is unusable
+                    var DoorSettings = cfg.Columns;
                     if (DoorSettings[6] == "1") { //If script "off" exit
                         // Keys work when automatic mode is off or when column 19 is "1".
                         if (!this.bOn || DoorSettings[19] == "1") {
@@ -141,8 +168,8 @@
                             if (e.Key.ToString() == DoorSettings[4] || DoorSettings[14] == "1" && e.Key.ToString() == DoorSettings[5]) { //Open Key Pressed...
                                 // Cast straight to VehicleDoor, so column 1 must hold that enum's
                                 // numeric value.
-                                int intDoor = Convert.ToInt32(DoorSettings[1]);
-                                float doorAngle = float.Parse(DoorSettings[11], CultureInfo.InvariantCulture);
+                                int intDoor = cfg.Door;
+                                float doorAngle = cfg.Step;
                                 if (DoorSettings[12] == "1") { //SLOWDOWN
                                     // One column-11 step every 20 ms; for example, a step of 5
                                     // gives 5, 10, 15. After 251 steps (about 5 s), Open() is
@@ -150,7 +177,7 @@
                                     for (int cnt = 0; !veh.Door((VehicleDoor)intDoor).isFullyOpen; cnt++) {
                                         Wait(20);
                                         veh.Door((VehicleDoor)intDoor).Angle = doorAngle;
-                                        doorAngle = doorAngle + float.Parse(DoorSettings[11], CultureInfo.InvariantCulture);
+                                        doorAngle = doorAngle + cfg.Step;
                                         if (veh.Door((VehicleDoor)intDoor).isFullyOpen) {
                                             veh.Door((VehicleDoor)intDoor).Open();
                                             if (DoorSettings[14] == "1") {
@@ -177,15 +204,15 @@
                             // With column 14 set, bOpen was just set by the open above, so the
                             // door closes again in this same call.
                             if (e.Key.ToString() == DoorSettings[5] || this.bOpen) { // Close Key pressed...
-                                door = Convert.ToInt32(DoorSettings[1]);
+                                door = cfg.Door;
                                 // Column 2 serves here as the closing speed limit; the tick reads
                                 // the same column as its opening speed.
-                                float closeSpeed = float.Parse(DoorSettings[2], CultureInfo.InvariantCulture);
+                                float closeSpeed = cfg.OpenSpeed;
                                 if (veh.Speed <= closeSpeed || DoorSettings[14] == "1") {
                                     if (DoorSettings[14] == "1") {
                                         // Column 15 is in whole seconds; "3" waits 3000 ms. With
                                         // column 14 set, the speed check above is bypassed.
-                                        int delay = int.Parse(DoorSettings[15]) * 1000;
+                                        int delay = cfg.CloseDelay;
                                         Wait(delay);
                                     }
                                     if (DoorSettings[12] == "1") { //SLOWDOWN
@@ -196,10 +223,10 @@
                                         for (int cnt = 0; cnt <= 150; cnt++) {
                                             Wait(20);
                                             veh.Door((VehicleDoor)door).Angle = doorAngle;
-                                            doorAngle = doorAngle - float.Parse(DoorSettings[11], CultureInfo.InvariantCulture);
+                                            doorAngle = doorAngle - cfg.Step;
                                             // Within one step of zero, Close() finishes the
                                             // movement, so no negative angle is written here.
-                                            if (veh.Door((VehicleDoor)door).Angle <= float.Parse(DoorSettings[11], CultureInfo.InvariantCulture)) {
+                                            if (veh.Door((VehicleDoor)door).Angle <= cfg.Step) {
                                                 veh.Door((VehicleDoor)door).Close();
                                                 if (DoorSettings[14] == "1") {
                                                     bOpen = false;
@@ -230,11 +257,11 @@
             if (this.bOn) {
                 if (this.Player.Character.isInVehicle()) { 
                     Vehicle veh = Player.Character.CurrentVehicle;
-                    vehLine = this.ReadSettings(veh.Model.Hash.ToString(), 1, this.doorNumb.ToString(), "./scripts/moveDoors.ini"); //Door number and ".ini" file path
-                    if (vehLine != "NADA") { //exits if the spcific vehicle isn't supported
-                        var DoorSettings = vehLine.Split(',');
-                        int intDoor = Convert.ToInt32(DoorSettings[1]);
-                        float openSpeed = float.Parse(DoorSettings[2], CultureInfo.InvariantCulture);
+                    DoorLine cfg = this.ReadDoorLine(veh);
+                    if (cfg != null) { //exits if the spcific vehicle isn't supported or its line is unusable
+                        var DoorSettings = cfg.Columns;
+                        int intDoor = cfg.Door;
+                        float openSpeed = cfg.OpenSpeed;
                         // If column 3 is not below column 2, speeds between them run both the open
                         // and the close blocks in the same tick.
                         float closeSpeed = float.Parse(DoorSettings[3], CultureInfo.InvariantCulture);                        
@@ -242,18 +269,20 @@
                             if (veh.Speed >= openSpeed) {                        
                                 // Column 13 is the target angle. Convert.ToString(200f) gives
                                 // "200" in any culture, so the invariant parse reads it back.
-                                if (float.Parse(DoorSettings[13], CultureInfo.InvariantCulture) <= 0.0001) {
+                                if (cfg.TargetAngle <= 0.0001) {
                                     oeffnWinkl = Convert.ToString(200f);
                                 }
                                 else {
                                     oeffnWinkl = DoorSettings[13];
                                 }
-                                if (float.Parse(DoorSettings[21], CultureInfo.InvariantCulture) <= 0.0001) {
+                                if (cfg.BrakeSpeed <= 0.0001) {
                                     brakeSpeed = Convert.ToString(200f);
                                 }
                                 else {
                                     brakeSpeed = DoorSettings[21];
                                 }
+                                // The same value brakeSpeed holds now, without parsing it per step.
+                                float brakeStep = cfg.BrakeSpeed <= 0.0001 ? 200f : cfg.BrakeSpeed;
                                 float doorAngle = veh.Door((VehicleDoor)intDoor).Angle;
                                 if (DoorSettings[12] == "1") { //SLOWDOWN
                                     // The first write repeats the current angle. keepRais keeps
@@ -263,7 +292,7 @@
                                         Wait(20);
                                         keepRais = doorAngle;
                                         veh.Door((VehicleDoor)intDoor).Angle = doorAngle;                            
-                                        doorAngle = doorAngle + float.Parse(DoorSettings[11], CultureInfo.InvariantCulture);
+                                        doorAngle = doorAngle + cfg.Step;
                                         if (veh.Door((VehicleDoor)intDoor).Angle >= float.Parse(oeffnWinkl, CultureInfo.InvariantCulture)) {
                                             break;
                                         }
@@ -285,7 +314,7 @@
                                         for (int cnt = 0; veh.Door((VehicleDoor)intDoor).Angle <= 250; cnt++) {
                                             Wait(20);
                                             veh.Door((VehicleDoor)intDoor).Angle = brakeAngle;
-                                            brakeAngle = brakeAngle + float.Parse(brakeSpeed, CultureInfo.InvariantCulture); //Right, this is how fast the door shall open (value above 1 = faster. Below = slower)
+                                            brakeAngle = brakeAngle + brakeStep; //Right, this is how fast the door shall open (value above 1 = faster. Below = slower)
                                             if (veh.Door((VehicleDoor)intDoor).isFullyOpen) {
                                                 break;
                                             }
@@ -299,7 +328,7 @@
                                         }
                                         // Column 20 is applied once per tick along the vehicle's
                                         // own Y axis; its sign sets the direction.
-                                        float brakeForce = float.Parse(DoorSettings[20], CultureInfo.InvariantCulture);
+                                        float brakeForce = cfg.BrakeForce;
                                         Vector3 force = new Vector3(0.0f, brakeForce, 0.0f);
                                         veh.ApplyForceRelative(force);
                                         brkHelp = true; //Brake was applied So we need to Do something
@@ -362,10 +391,10 @@
                                     for (int cnt = 0; cnt <= 150; cnt++) {
                                         Wait(20);
                                         veh.Door((VehicleDoor)intDoor).Angle = doorAngle;
-                                        doorAngle = doorAngle - float.Parse(DoorSettings[11], CultureInfo.InvariantCulture);
+                                        doorAngle = doorAngle - cfg.Step;
                                         // Below one column-11 step, the brakeSpeed loop completes
                                         // the close.
-                                        if (veh.Door((VehicleDoor)intDoor).Angle <= float.Parse(DoorSettings[11], CultureInfo.InvariantCulture)) {
+                                        if (veh.Door((VehicleDoor)intDoor).Angle <= cfg.Step) {
                                             float brakeAngle = veh.Door((VehicleDoor)intDoor).Angle;
                                             for (int cntr = 0; veh.Door((VehicleDoor)intDoor).Angle > 0; cntr++) {
                                                 Wait(20);
@@ -406,6 +435,83 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads this script's line for the vehicle (column 1 equal to doorNumb) and parses its
+        /// numbers once. Returns null when there is no such line, when it has fewer than 22 fields,
+        /// or when a number that its own switches make the door code read does not parse; such a
+        /// vehicle is left alone as if unsupported. A rejected line is named on screen once, and
+        /// again only after a different line was rejected or a usable line was read.
+        /// </summary>
+        private DoorLine ReadDoorLine(Vehicle veh) {
+            vehLine = this.ReadSettings(veh.Model.Hash.ToString(), 1, this.doorNumb.ToString(), "./scripts/moveDoors.ini"); //Door number and ".ini" file path
+            if (vehLine == "NADA") {
+                return null;
+            }
+            var cols = vehLine.Split(',');
+            DoorLine d = new DoorLine();
+            d.Columns = cols;
+            float colThree;
+            string problem = null;
+            if (cols.Length < 22) {
+                problem = cols.Length + " fields, 22 needed";
+            }
+            else {
+                bool keysOn = cols[6] == "1";
+                bool autoOn = cols[7] == "1";
+                bool slowdown = cols[12] == "1";
+                // Column 1 matched doorNumb's text in ReadSettings, so this always converts.
+                d.Door = Convert.ToInt32(cols[1]);
+                if (!ParseColumn(cols, 2, true, out d.OpenSpeed)) {
+                    problem = "column 2";
+                }
+                else if (!ParseColumn(cols, 3, true, out colThree)) {
+                    // The tick reads column 3 itself; here it only has to parse.
+                    problem = "column 3";
+                }
+                else if (!ParseColumn(cols, 11, keysOn || slowdown, out d.Step)) {
+                    problem = "column 11";
+                }
+                else if (!ParseColumn(cols, 13, autoOn, out d.TargetAngle)) {
+                    problem = "column 13";
+                }
+                else if (!ParseColumn(cols, 20, autoOn && slowdown && cols[8] == "1", out d.BrakeForce)) {
+                    problem = "column 20";
+                }
+                else if (!ParseColumn(cols, 21, autoOn, out d.BrakeSpeed)) {
+                    problem = "column 21";
+                }
+                else if (keysOn && cols[14] == "1") {
+                    if (int.TryParse(cols[15], out d.CloseDelay)) {
+                        d.CloseDelay = d.CloseDelay * 1000;
+                    }
+                    else {
+                        problem = "column 15";
+                    }
+                }
+            }
+            if (problem != null) {
+                if (this.rejectedLine != vehLine) {
+                    this.rejectedLine = vehLine;
+                    Game.DisplayText("moveDoors.ini door " + this.doorNumb + " skipped (" + problem + "): " + vehLine.Replace(",", ", "));
+                }
+                return null;
+            }
+            this.rejectedLine = "";
+            return d;
+        }
+
+        /// <summary>
+        /// Parses cols[index] as float.Parse with the invariant culture would. A column that is not
+        /// needed is not looked at, counts as fine and gives 0.
+        /// </summary>
+        private static bool ParseColumn(string[] cols, int index, bool needed, out float value) {
+            value = 0f;
+            if (!needed) {
+                return true;
+            }
+            return float.TryParse(cols[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
